When a projectile touches a role and that role dies or is removed before the hit is resolved, a plain bullet is used up without hurting anyone, even if another valid target was touched in the same moment. With stacked enemies under heavy fire this wastes shots. A plain bullet that loses its contact should strike another valid role it is still touching, or keep flying if there is none. Shots whose contact is still alive should behave as they do today, and area bullets should still burst when their contact has died or is gone.

OnTriggerEnter holds exactly one contact. The first qualifying role sets TriggerBool, hittedRole and hitFriend, and every later contact fails the !TriggerBool check and is forgotten. JudgeHit acts on that contact in a later flight step, so there is a gap between touching a role and hurting it. Another bullet can kill the role in that gap.

JudgeHit does check isDead, but only after it has committed to resolving. For a non-area bullet, TriggerBool alone opens the resolution block, and a dead hittedRole then drops to the no-target branch, where a plain bullet is probably just handed back to the pool. So a stale contact counts as a reason to end the shot while giving it nobody to hit. A destroyed hittedRole is worse: the GetComponent call on it throws.

The smallest cure is to clear TriggerBool when the contact is dead and let the bullet fly on. That is only half right. If two enemies overlap and both are entered in the same physics step, the second enter event has already been spent while the latch was set, so the bullet would pass straight through a living enemy. I therefore keep the later qualifying roles in a waiting list and promote the first living one when the held contact is lost. Picking contacts up again through a stay callback is the other option, but it would also catch roles that did not qualify when they were entered, which changes more than I want.

The check belongs at the top of JudgeHit, before the distance is measured. By the time the resolution condition is read, TriggerBool again means that there is someone to hit, and the condition itself can stay as it is. Arrival and parabolaOver still end a shot that finds nobody.

Take a straight shot at x = 4 with targetPos.x = 10 whose contact has just died. Today dis is 6, which is not below 0.1, but TriggerBool is true and isBoom is false, so the shot resolves with no target. With the new check the contact is dropped, TriggerBool becomes false, none of the three conditions holds, and the bullet keeps going. If a second enemy was touched in the same step, that enemy becomes hittedRole, TriggerBool is true again, and the shot resolves against it at x = 4.

Area bullets stay out of the replacement. They do not resolve on contact, and promoting a waiting friendly role could turn a burst into a forced attack under 胆小菇之梦. For them a dead contact still falls through as before. The shared test for a lost role also covers a destroyed one, so that case falls through too instead of throwing.

The friendly flag has to follow the promoted role. The two branches of OnTriggerEnter are split purely by whether the tag equals aimTag, so hitFriend can be derived from the tag when a contact is taken, and the list needs to hold only the roles. A role that leaves the trigger comes off the list, so the bullet does not strike something it no longer touches. Init must empty the list, because bullets are reused and an old entry could otherwise leak into the next shot. The comments that say later contacts are ignored need to change as well.

A test should pin down a dead contact with nothing waiting, a dead contact with a living role waiting, a destroyed contact, a waiting role that has exited, and a living contact that still takes the hit ahead of the waiting ones. It should also reuse a bullet after a shot that left entries waiting. If some other mover calls JudgeHit for bullets with isTrace set, it still has to be checked that it copes with a bullet that survives losing its contact.

@@ -3,7 +3,8 @@
  * either in a straight line or along a lerped arc, and then resolves the hit. Init must run after
  * damage and bullet are assigned, because it reads the launch point, attacker and aim to fix the
  * row, target position, aim tag and flight duration. Trigger contacts only record a candidate role
- * in TriggerBool and hittedRole. JudgeHit, called during each flight step, turns that contact,
+ * in TriggerBool and hittedRole, and keep later ones waiting in case that role is lost before the
+ * hit resolves. JudgeHit, called during each flight step, turns the contact,
  * arrival or the end of the arc into single-target damage, an area burst or a friendly forced
  * attack. Every resolution path ends in DestroyBullet, which resets the visuals and hands the
  * object back to the pool.
@@ -57,10 +58,14 @@
     public bool parabolaIsDown; //抛物线是否在下行阶段
 
     /// <summary>
-    /// Latched by OnTriggerEnter on the first valid contact, so later contacts are ignored until
-    /// Init clears it.
+    /// Latched by OnTriggerEnter on the first valid contact, so later contacts only wait in
+    /// waitingRoleList. Cleared by Init, or by JudgeHit when a plain bullet loses its contact.
     /// </summary>
     public bool TriggerBool;
+    /// <summary>
+    /// Valid roles touched while another contact was already held, in order of entry.
+    /// </summary>
+    private List<GameObject> waitingRoleList = new List<GameObject>();
     public bool hitGroundTriggerBool;
 
     public GameObject hittedRole;
@@ -98,6 +103,7 @@
         hitGroundTriggerBool = false;
         hitted = false;
         hittedRole = null;
+        waitingRoleList.Clear();
 
         parabolaOver = false;
         parabolaIsDown = false;
@@ -287,6 +293,12 @@
     /// targetPos.
     /// </summary>
     public void JudgeHit() {
+        // A plain bullet whose contact was lost since entry turns to a waiting role, or flies on
+        // when there is none.
+        if(TriggerBool && !bullet.isBoom && IsRoleLost(hittedRole)) {
+            ReplaceContact();
+        }
+
         float dis;
 
         if(!bullet.isParabola && !bullet.isAppoint) {
@@ -300,8 +312,9 @@
         // end of the arc.
         if(dis < 0.1f || (TriggerBool && !bullet.isBoom) || parabolaOver) 
         {
-            // A contact whose role has died since entry falls through to the no-target branch.
-            if(TriggerBool && !hittedRole.GetComponent<RoleCo>().roleAbCo.isDead) {
+            // Only an area bullet can still hold a lost contact here. It falls through to the
+            // no-target branch.
+            if(TriggerBool && !IsRoleLost(hittedRole)) {
                 //友军被攻击
                 if(hitFriend && GameMgr.instance.gameModeList.Contains(GameMode.胆小菇之梦)) {
                     hitted = true;
@@ -467,7 +480,7 @@
     }
 
     /// <summary>
-    /// Records at most one contact per shot: a placed, living, in-reach role matching aimTag. Under
+    /// Records each valid contact: a placed, living, in-reach role matching aimTag. Under
     /// 胆小菇之梦, any such role with another tag that is not the attacker also qualifies and is marked
     /// friendly.
     /// </summary>
@@ -475,18 +488,14 @@
         if(GameMgr.instance.gameModeList.Contains(GameMode.胆小菇之梦)) {
             if(other.tag != aimTag && other.gameObject != damage.attacker && other.GetComponent<RoleCo>()
             && !other.gameObject.GetComponent<RoleCo>().roleAbCo.isDead && other.GetComponent<RoleCo>().isPlaced
-            && JudgeHittedRole(other.gameObject) && !TriggerBool ) {
-                TriggerBool = true;
-                hittedRole = other.gameObject;
-                hitFriend = true;
+            && JudgeHittedRole(other.gameObject)) {
+                RecordContact(other.gameObject);
             }
         }
 
         if(other.tag == aimTag && !other.gameObject.GetComponent<RoleCo>().roleAbCo.isDead && other.GetComponent<RoleCo>().isPlaced
-        && JudgeHittedRole(other.gameObject) && !TriggerBool) {
-            TriggerBool = true;
-            hittedRole = other.gameObject;
-            hitFriend = false;
+        && JudgeHittedRole(other.gameObject)) {
+            RecordContact(other.gameObject);
         }
 
         // Called for every contact, whether or not it was recorded.
@@ -494,7 +503,41 @@
     }
 
     void OnTriggerExit(Collider other) {
+        waitingRoleList.Remove(other.gameObject);
         TriggerExit(other.gameObject);
+    }
+
+    /// <summary>
+    /// Takes the role as the shot's contact, or keeps it waiting when a contact is already held.
+    /// </summary>
+    private void RecordContact(GameObject role) {
+        if(TriggerBool) {
+            waitingRoleList.Add(role);
+            return;
+        }
+
+        TriggerBool = true;
+        hittedRole = role;
+        hitFriend = role.tag != aimTag;
+    }
+
+    /// <summary>
+    /// Drops the held contact and takes the first waiting role that is still alive, if any.
+    /// </summary>
+    private void ReplaceContact() {
+        TriggerBool = false;
+        hittedRole = null;
+
+        waitingRoleList.RemoveAll(IsRoleLost);
+        if(waitingRoleList.Count > 0) {
+            GameObject role = waitingRoleList[0];
+            waitingRoleList.RemoveAt(0);
+            RecordContact(role);
+        }
+    }
+
+    private bool IsRoleLost(GameObject role) { //目标是否已死亡或被销毁
+        return role == null || role.GetComponent<RoleCo>().roleAbCo.isDead;
     }
 
     public bool JudgeHittedRole(GameObject role) { //判断目标是否在物体的攻击范围内
